A quest message sequence only moves on when the player clicks or when everything left is played in one go. If the player does nothing, the current message stays up indefinitely, and no middle ground exists for quests that should run by themselves at a readable pace. Let a caller choose how many seconds a message may wait before the sequence continues on its own, either at start or while it is running, and let UI code read the time left. A press already under way must not end up skipping a message. Sequences that do not ask for this must behave as they do today.

The header comment describes the ways a sequence moves past its first entry: RequestNext, driven by button input or by any click in Update, and AutoRequestNext, which plays every remaining step at once. Both of the first two need the player. The third needs none but leaves no time to read. Nothing in Update looks at how long the current message has been up, so with no input the same message simply stays.

The missing piece is a clock per message. The class already records when the whole sequence opened, and OpenedSeconds reports the time since then from Time.realtimeSinceStartup, but that figure says nothing about the current step: forty seconds open could mean one message or eight. I therefore need a second timestamp, restarted for each message, and a length to compare it with. I take the same clock as OpenedSeconds, so the wait is in real seconds and does not stretch or freeze if the game changes its time scale.

I considered building the pacing into AutoRequestNext, since its name is close to the idea. Its contract is to finish everything immediately, though, and CSEventController already calls it on its quest handler; making it wait would change what that call delivers. A coroutine would also work, but it would have to be cancelled and restarted whenever a click moves the sequence. Update already runs each frame and already leads to RequestNext, so a timestamp comparison there is smaller and has no state to cancel.

When the wait runs out, the timer goes through RequestNext and not straight to the next message. That way a timed step takes the same route as a click, including whatever RequestNext does at the end of the list, and there is only one place that decides what "next" means. The timer also respects BtnClickEnable. Any-click mode deliberately overrides that gate, as the comment in Update says, because a player has acted; a timer has no such claim, so if a subclass switches the gate off, the timed step waits until it is on again.

The option is a property, AutoAdvanceSeconds, with 0 as the default meaning off. With an unset value IsAutoAdvanceRunning is false, the new method returns on its first check, and Update carries on to the click handling as before. Zero, negative values and NaN all end up as 0, because the setter keeps a value only when it compares greater than zero. Passing -3 therefore stores 0 and leaves the sequence waiting for input, instead of producing a deadline that has always passed.

A concrete run shows the difference. Say the wait is 5 seconds and a message goes up at clock time 100. Under the present lines, a player who does nothing still sees that message at 105, at 200 and later. Under the new ones the remaining time reads about 1 at 104, and the first frame at or after 105 with the mouse button idle and the gate on calls RequestNext. CallNextMsg then restarts the timestamp, so the following message gets its own 5 seconds. A click at 102 does the same thing earlier: the next message counts from 102, not from 100.

Turning the option on in the middle of a sequence needs care. If a message has been up since 100 and someone sets 5 seconds at 160, comparing against 100 would dismiss it on the next frame. The setter restarts the timestamp, so the message stays until about 165. The same rule makes changing the length in mid-wait predictable: the full new length applies from the moment it is set.

The subtle case is a press that straddles the deadline. Suppose the button goes down at 104.8 and comes up at 105.3. With a naive timer, the next message would appear at 105 and the release would dismiss it 0.3 seconds later, practically unread. So the timer holds while the left button is down. It also holds on the frame of the release itself, because a button handler may act in that same frame, and both would then advance. In any-click mode the release moves the sequence exactly once. If the release triggers nothing, the timer fires on the following frame.

Failures should not turn the timer into a fast-forward. I restart the timestamp as the first statement of CallNextMsg, before the CSV lookup, so a step that throws after that point still uses up a full wait before the next timed attempt. I also restart it just before calling RequestNext from the timer. If that call throws before it reaches a message, the next try comes one interval later and not on every frame.

For the UI side, AutoAdvanceRemain reports the seconds left, clamped at 0 so that a held press or a closed gate never shows a negative countdown. When no countdown is running it returns -1, the convention OpenedSeconds already uses for a value that does not exist yet. The countdown counts as running only when the option is set, Init has started and the sequence is not closed, and Update asks the same question through one shared check.

For callers that know the pace up front I add an Init overload taking the seconds. It does nothing when IsInit is already true, matching the guard at the top of the existing Init, so a repeated call cannot quietly change the pace of a running sequence. The single-argument Init keeps its signature, and CSEventController, which passes just one name, still binds to it. The header comment has to mention the new route too, since its list of ways forward would otherwise be incomplete.

Tests should pin down that a sequence with no wait set never advances without input, that 5 seconds advances once per 5 seconds and restarts after a click, and that enabling it late grants the full wait. They should also cover a press held across the deadline producing one step, a gate that is off blocking the timer, and the remaining time reading -1 when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Runs a numbered sequence of messages whose keys are a base id followed by 1, 2, 3 and so on, as
  * listed in the MsgSystem CSV table. Init builds the list and shows the first entry. Later steps
- * come from RequestNext, either on button input or on any click in Update, or from
- * AutoRequestNext, which plays every remaining step at once. Close ends the sequence only once,
+ * come from RequestNext, either on button input, on any click in Update or, when
+ * AutoAdvanceSeconds is set, after a message has been up that long, or from AutoRequestNext,
+ * which plays every remaining step at once. Close ends the sequence only once,
  * clears the player's open flag and destroys the object.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     private string _msgsID = string.Empty;
     private float _openTime = 0.0f;
     private bool _isClosed;
+    private float _autoAdvanceSeconds = 0.0f;
+    private float _stepShownTime = 0.0f;
 
     /// <summary>
     /// Assigned lazily from a static counter shared by all instances, so ids follow the order of
@@ -57,10 +60,56 @@
         get  { return MSGList != null ? MSGList.Count : -1; }
     }
 
+    /// <summary>
+    /// Seconds a message stays up without input before the sequence moves on by itself. 0, the
+    /// default, keeps waiting for input. Setting it restarts the wait for the current message.
+    /// </summary>
+    public float AutoAdvanceSeconds
+    {
+        get { return _autoAdvanceSeconds; }
+        set
+        {
+            // Zero, negative values and NaN all switch the option off.
+            _autoAdvanceSeconds = value > 0.0f ? value : 0.0f;
+            _stepShownTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    public float AutoAdvanceRemain
+    {
+        // Returns -1 while no countdown is running.
+        get
+        {
+            if (false == IsAutoAdvanceRunning)
+                return -1.0f;
+
+            float elapsed = Time.realtimeSinceStartup - _stepShownTime;
+            return Mathf.Max(0.0f, _autoAdvanceSeconds - elapsed);
+        }
+    }
+
+    private bool IsAutoAdvanceRunning
+    {
+        get { return _autoAdvanceSeconds > 0.0f && IsInit && !_isClosed; }
+    }
+
     public float OpenedSeconds
     {
         // Returns -1 until Init records the open time.
         get { return _openTime > 0.0f ? Time.realtimeSinceStartup - _openTime : -1.0f; }
+    }
+
+    /// <summary>
+    /// Same as Init(string), with AutoAdvanceSeconds set before the first message is shown.
+    /// </summary>
+    public void Init(string MSGS_ID, float autoAdvanceSeconds)
+    {
+        // A repeated call is ignored as a whole, so it cannot change the pace either.
+        if (IsInit)
+            return;
+
+        AutoAdvanceSeconds = autoAdvanceSeconds;
+        Init(MSGS_ID);
     }
 
     public void Init(string MSGS_ID)
@@ -182,6 +231,9 @@
 
     protected void CallNextMsg(string MSGS_ID)
     {
+        // Restarted before anything below can throw, so a failing step still uses up a full wait.
+        _stepShownTime = Time.realtimeSinceStartup;
+
         long cmd = CSVDataParser.Instance.GetCSVIntData("MsgSystem", "MSGS_CMDID", MSGS_ID);
         // For the reader command, the command id is replaced with the origin command of the value
         // stored in player data under 21063.
@@ -200,8 +252,29 @@
         BtnClickEnable = true;
     }
 
+    private void UpdateAutoAdvance()
+    {
+        // Unlike any-click mode, the timer never overrides a button gate that is off.
+        if (false == IsAutoAdvanceRunning || false == BtnClickEnable)
+            return;
+
+        // A press that began on this message must not be released on the next one and skip it. The
+        // release frame is left to the click handling as well, so both never advance together.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            return;
+
+        if (AutoAdvanceRemain > 0.0f)
+            return;
+
+        // Restarted here too, so a request that throws is retried after a full wait, not each frame.
+        _stepShownTime = Time.realtimeSinceStartup;
+        RequestNext();
+    }
+
     void Update()
     {
+        UpdateAutoAdvance();
+
         if (IsAnyClickEnable)
         {
             // In any-click mode, a left-button release advances even when the button gate was off.
